Scrolling and loading in the games view feel abrupt. Each wheel notch jumps straight to its new offset, the loading overlay and the blur behind it snap on and off, and the saved LOD bias hint simply pops up. Please make these changes smooth: wheel scrolling should glide without losing distance when notches come quickly, the blur should ease in and out, and the overlay and hint should fade in. Hiding should stay immediate. Anyone who has turned animations off in Windows, or whose machine has no graphics acceleration, should keep today's instant behaviour.

The forwarders behind these effects are bare assignments or calls. ScrollToOffset hands its offset directly to ScrollToVerticalOffset, SetBlurRadius writes the radius, and SetElementVisibility and SetHintVisibility write Visibility. Every change is therefore complete at the next rendered frame. That is correct but abrupt, and the eye loses its place when the page moves by a whole notch at once.

I want the behaviour to live in these forwarders and keep their signatures. The rest of the view probably reaches the controls through them, so the callers can stay as they are. The alternative is storyboards at each call site, but that would repeat timings and the check for the Windows animation setting wherever something is shown or scrolled.

Scrolling is the hard part, because VerticalOffset is read-only and cannot be animated. I use a private attached property that can be animated, whose change callback calls ScrollToVerticalOffset. A second attached property holds the offset where the running glide ends, or NaN when nothing is moving. Keeping both on the ScrollViewer means each viewer carries its own state and no static table can outlive it.

The wheel comment describes the calling pattern: subtract Delta from GetVerticalOffset and pass the result to ScrollToOffset. If GetVerticalOffset kept returning the on-screen position during a glide, quick notches would lose distance. So while a glide runs it has to return the glide's end, and at rest it returns VerticalOffset as it does now.

Take a viewer at 300 with plenty of content below and two notches toward the user, each with Delta -120. Today the first call goes to 420 and, once that is applied, the second goes to 540. With a glide that is only at 360 when the second notch arrives, reading the screen position would give 480. Reading the pending end gives 420 + 120, so the viewer still finishes at 540.

The end of a glide must be clamped between 0 and ScrollableHeight. Otherwise repeated notches at the bottom would build up a target outside the content, and the first notch back up would seem to do nothing. The clamp relies on the height the viewer reports at that moment. That suits wheel input on a settled page; a caller that scrolls right after adding content would need checking, since the height may still be the old one.

Replacing an animation raises a subtle point: the Completed handler of the replaced one may still run. The finishing step therefore compares its own target with the pending one and does nothing when they differ. A request for the target already under way returns early, so extra notches at the edge do not restart the motion.

Clearing the animation also sends the attached property back to its base value, which fires the change callback. If that callback scrolled without a check, the page would jump back to where the glide began. I clear the pending target first, and the callback ignores any change while the target is NaN. After that the finishing step sets the exact final offset once more.

Some scrolls should stay direct. A distance under one unit is not worth animating, and a viewer with CanContentScroll set may measure its offset in items rather than pixels. Both cases stop any running glide and pass the caller's original offset to ScrollToVerticalOffset. A NaN offset fails the distance comparison as well, so it reaches the same WPF call as it does today.

For the blur, SetBlurRadius still stores the requested radius as the base value and then plays an animation from 0 that releases the property when it ends. With a radius of 10, today the effect is at 10 from its first frame; with the change it climbs from 0 to 10 in 180 milliseconds and then rests on the stored 10. Nothing has to tidy up afterwards.

Removing the blur goes through AssignElementEffect with null. That call now shrinks the current radius to 0 and only then clears the effect. The final step checks that the element still carries the same effect, so a new load that attaches a fresh blur in the meantime is not wiped. Assigning a non-null effect, or clearing one that is frozen or not a blur, remains a plain assignment. A caller that reads Effect straight after clearing it would see the old value for a moment, and that still has to be checked.

Showing the overlay or the hint sets Visibility first and then fades Opacity up from 0 to whatever base value the element has, so an opacity set in markup is respected. The fade runs only when the element was not already visible, which avoids flicker on repeated calls. Hiding stays immediate because an overlay that lingers could keep blocking input after loading is done. If a caller blocks the UI thread right after showing the overlay, the fade cannot advance, which is also worth checking.

All of this depends on one check: SystemParameters.ClientAreaAnimation together with a rendering tier above 0. The first respects the user's Windows setting, and the second avoids redrawing an animated blur in software. When the check fails, each forwarder makes the same assignment or call it makes now. The header comment says that none of the forwarders keeps state, so it has to be corrected too.

A test on a UI thread should pin down that two quick requests add up to the full distance, that a target past the end stops at ScrollableHeight, and that the viewer rests at the target without springing back. It should also confirm that a blur attached during a fade-out survives, that Opacity returns to its base value, and that with animations switched off every result is in place as soon as the call returns, apart from the layout pass that ScrollViewer always needs.

@@ -1,10 +1,11 @@
 /*
- * Provides one-line static forwarders inside the view's partial class. Each wraps a single
- * property read, assignment, method call or operator, so other code in the class can reach WPF
+ * Provides static forwarders inside the view's partial class. Nearly all are one line and wrap a
+ * single property read, assignment, method call or operator, so other code in the class can reach WPF
  * controls, game data, app settings, timers, strings and the file system through plain static
  * calls. Forwarders that take the view as their first argument reach its named controls, fields or
- * instance methods. None keeps state of its own, and none catches exceptions, so failures from the
- * wrapped members reach the caller unchanged.
+ * instance methods. The forwarders for scrolling, blur and visibility also animate the change when
+ * the system allows it; a running scroll keeps its state in attached properties on the ScrollViewer.
+ * None catches exceptions, so failures from the wrapped members reach the caller unchanged.
  */
 using Microsoft.Win32;
 using lanneren.Core;
@@ -20,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using Microsoft.Win32.TaskScheduler;
@@ -35,6 +37,17 @@
     /// </summary>
     public partial class OptimizeGamesV : UserControl, IDisposable, ITabUiCancellable, ITrayRestorable
     {
+        /// <summary>
+        /// Lengths of the view's transitions. The glide is kept short so that scrolling still
+        /// follows the wheel closely.
+        /// </summary>
+        private const double GlideMilliseconds = 160.0;
+        private const double FadeMilliseconds = 180.0;
+        /// <summary>
+        /// Scroll distances below this are applied at once instead of being animated.
+        /// </summary>
+        private const double MinimumGlideDistance = 1.0;
+
         /// <summary>
         /// Each getter reads one IGameLaunchInfo property with no null check, so passing a null
         /// game throws NullReferenceException at the member access.
@@ -78,14 +91,87 @@
         /// through to FindParent unchanged.
         /// </summary>
         private static ScrollViewer FindParentScrollViewer(OptimizeGamesV view, DependencyObject child, string name) => view.FindParent<ScrollViewer>(child, name);
-        private static double GetVerticalOffset(ScrollViewer scrollViewer) => scrollViewer.VerticalOffset;
+        /// <summary>
+        /// VerticalOffset is read-only, so a glide animates GlideOffset, which moves the viewer
+        /// through OnGlideOffsetChanged. GlideTarget holds the offset a running glide ends at, and
+        /// NaN while the viewer is at rest.
+        /// </summary>
+        private static readonly DependencyProperty GlideOffsetProperty = DependencyProperty.RegisterAttached("GlideOffset", typeof(double), typeof(OptimizeGamesV), new PropertyMetadata(0.0, OnGlideOffsetChanged));
+        private static readonly DependencyProperty GlideTargetProperty = DependencyProperty.RegisterAttached("GlideTarget", typeof(double), typeof(OptimizeGamesV), new PropertyMetadata(double.NaN));
+        /// <summary>
+        /// During a glide this is the offset the glide ends at, not the one on screen, so wheel
+        /// notches that arrive quickly add up to their full distance.
+        /// </summary>
+        private static double GetVerticalOffset(ScrollViewer scrollViewer)
+        {
+            double target = (double)scrollViewer.GetValue(GlideTargetProperty);
+            return double.IsNaN(target) ? scrollViewer.VerticalOffset : target;
+        }
         /// <summary>
         /// Delta is signed: positive when the wheel turns away from the user, negative toward them.
         /// Subtracting it from GetVerticalOffset and passing the result to ScrollToOffset scrolls
         /// in the wheel's direction.
         /// </summary>
         private static int GetWheelDelta(MouseWheelEventArgs args) => args.Delta;
-        private static void ScrollToOffset(ScrollViewer scrollViewer, double offset) => scrollViewer.ScrollToVerticalOffset(offset);
+        /// <summary>
+        /// Glides to offset, limited to the scrollable range. Tiny distances, viewers that may
+        /// scroll by item, and systems without animations are scrolled directly.
+        /// </summary>
+        private static void ScrollToOffset(ScrollViewer scrollViewer, double offset)
+        {
+            double current = scrollViewer.VerticalOffset;
+            double target = Math.Max(0.0, Math.Min(offset, scrollViewer.ScrollableHeight));
+            if (target == (double)scrollViewer.GetValue(GlideTargetProperty))
+            {
+                return;
+            }
+
+            bool farEnough = Math.Abs(target - current) >= MinimumGlideDistance;
+            if (!farEnough || scrollViewer.CanContentScroll || !IsMotionAllowed())
+            {
+                StopGlide(scrollViewer);
+                scrollViewer.ScrollToVerticalOffset(offset);
+                return;
+            }
+
+            StartGlide(scrollViewer, current, target);
+        }
+        private static void StartGlide(ScrollViewer scrollViewer, double start, double target)
+        {
+            scrollViewer.SetValue(GlideTargetProperty, target);
+            scrollViewer.SetValue(GlideOffsetProperty, start);
+            DoubleAnimation glide = CreateMotion(start, target, GlideMilliseconds);
+            glide.Completed += (sender, e) => FinishGlide(scrollViewer, target);
+            scrollViewer.BeginAnimation(GlideOffsetProperty, glide);
+        }
+        /// <summary>
+        /// A replaced glide can still report completion, so only the one whose target is pending
+        /// may finish.
+        /// </summary>
+        private static void FinishGlide(ScrollViewer scrollViewer, double target)
+        {
+            if (target == (double)scrollViewer.GetValue(GlideTargetProperty))
+            {
+                StopGlide(scrollViewer);
+                scrollViewer.ScrollToVerticalOffset(target);
+            }
+        }
+        /// <summary>
+        /// The target is cleared first: removing the animation resets GlideOffset, and that change
+        /// must not scroll the viewer.
+        /// </summary>
+        private static void StopGlide(ScrollViewer scrollViewer)
+        {
+            scrollViewer.SetValue(GlideTargetProperty, double.NaN);
+            scrollViewer.BeginAnimation(GlideOffsetProperty, null);
+        }
+        private static void OnGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ScrollViewer scrollViewer && !double.IsNaN((double)scrollViewer.GetValue(GlideTargetProperty)))
+            {
+                scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
+            }
+        }
         private static ScrollViewer GetMainScroll(OptimizeGamesV view) => view.Right_main_scroll;
 
         /// <summary>
@@ -93,14 +179,46 @@
         /// the overlay toggled by SetElementVisibility.
         /// </summary>
         private static BlurEffect CreateBlurEffect() => new BlurEffect();
-        private static void SetBlurRadius(BlurEffect effect, double radius) => effect.Radius = radius;
+        /// <summary>
+        /// Stores radius as the lasting value and eases up to it from zero. The animation lets go
+        /// of the property when it ends.
+        /// </summary>
+        private static void SetBlurRadius(BlurEffect effect, double radius)
+        {
+            effect.Radius = radius;
+            if (radius > 0.0 && IsMotionAllowed())
+            {
+                DoubleAnimation easeIn = CreateMotion(0.0, radius, FadeMilliseconds);
+                easeIn.FillBehavior = FillBehavior.Stop;
+                effect.BeginAnimation(BlurEffect.RadiusProperty, easeIn);
+            }
+        }
         private static void SetElementEffect(UIElement element, Effect effect) => element.Effect = effect;
         private static Border GetLoadBox(OptimizeGamesV view) => view.LoadBox;
-        private static void SetElementVisibility(UIElement element, Visibility visibility) => element.Visibility = visibility;
-        /// <summary>
-        /// Same assignment as SetElementEffect; passing null clears any effect on the element.
-        /// </summary>
-        private static void AssignElementEffect(UIElement element, Effect effect) => element.Effect = effect;
+        private static void SetElementVisibility(UIElement element, Visibility visibility) => SwitchVisibility(element, visibility);
+        /// <summary>
+        /// Passing null clears any effect on the element; a blur is eased out first, so it stays
+        /// attached until that ends. Any other call is the same assignment as SetElementEffect.
+        /// </summary>
+        private static void AssignElementEffect(UIElement element, Effect effect)
+        {
+            if (effect != null || !(element.Effect is BlurEffect blur) || blur.IsFrozen || !IsMotionAllowed())
+            {
+                element.Effect = effect;
+                return;
+            }
+
+            DoubleAnimation easeOut = CreateMotion(blur.Radius, 0.0, FadeMilliseconds);
+            easeOut.Completed += (sender, e) =>
+            {
+                // A new load may have attached its own blur in the meantime.
+                if (ReferenceEquals(element.Effect, blur))
+                {
+                    element.Effect = null;
+                }
+            };
+            blur.BeginAnimation(BlurEffect.RadiusProperty, easeOut);
+        }
 
         private static void ShowGameOptimizeOnAgain(OptimizeGamesV view, string id, string name, string exe, string launchImageUrl, string function, string pathRequired, string pathSteam, string configCounter) => view.ShowGameOptimize(id, name, exe, launchImageUrl, function, pathRequired, pathSteam, configCounter);
         /// <summary>
@@ -193,7 +311,7 @@
         private static void ResetLodBiasStylesOn(OptimizeGamesV view) => view.ResetLodBiasComboItemStyles();
 
         private static TextBlock GetLodBiasSavedHint(OptimizeGamesV view) => view.LodBiasSavedHint;
-        private static void SetHintVisibility(UIElement element, Visibility visibility) => element.Visibility = visibility;
+        private static void SetHintVisibility(UIElement element, Visibility visibility) => SwitchVisibility(element, visibility);
         /// <summary>
         /// Declared with ref but forwarded to out parameters, so TryReadLodBiasGameState overwrites
         /// all three values whatever they held before the call. The bool result says whether a
@@ -361,5 +479,36 @@
         /// </summary>
         private static void InstallFivemModOn(OptimizeGamesV view, string cfgPath, Button btnClose, Button btnCloseExtra, bool isSteamVR) => view.Install_Fivem_MOD(cfgPath, btnClose, btnCloseExtra, isSteamVR);
         private static void ClearFivemCacheOn(OptimizeGamesV view) => view.ClearFivem_cache();
+
+        /// <summary>
+        /// False when animations are turned off in Windows or WPF renders in software (tier 0),
+        /// where an animated blur would be costly.
+        /// </summary>
+        private static bool IsMotionAllowed() => SystemParameters.ClientAreaAnimation && (RenderCapability.Tier >> 16) > 0;
+        /// <summary>
+        /// A null end animates toward the property's own base value.
+        /// </summary>
+        private static DoubleAnimation CreateMotion(double start, double? end, double milliseconds) => new DoubleAnimation
+        {
+            From = start,
+            To = end,
+            Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds)),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        /// <summary>
+        /// Fades in an element that was not visible before. Hiding is immediate, so an overlay
+        /// never blocks input longer than needed.
+        /// </summary>
+        private static void SwitchVisibility(UIElement element, Visibility visibility)
+        {
+            bool appears = visibility == Visibility.Visible && element.Visibility != Visibility.Visible;
+            element.Visibility = visibility;
+            if (appears && IsMotionAllowed())
+            {
+                DoubleAnimation fadeIn = CreateMotion(0.0, null, FadeMilliseconds);
+                fadeIn.FillBehavior = FillBehavior.Stop;
+                element.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+            }
+        }
     }
 }
